The setup of the quest confirmation screen is one long method that shows the party, reads the quest, prints the totals and works out the return time. The handling of a party member is written out five times, once per slot, so any change to how a member is shown or counted has to be repeated exactly in each copy. Please restructure it so that each of these jobs stands on its own and a member is handled in one place. The heroes, totals, quest seconds and return date must stay exactly as they are today.

The setup on this screen runs as a single sequence. It queries the party row, resets the three totals, copies five columns into p1 to p5, spawns and counts each hero, queries the quest, writes the totals to the screen, scales the quest's time and finally sets ReturnDate. Nothing marks where one job ends and the next begins, and locals such as hours, minutes and seconds serve first as parsed input and later as the split result.

The worst part is the member handling. For every slot the same six steps appear: PartyIn, PartyMember.Add, General.GetStatus, and the additions to TotalAtk, TotalDef and TotalSch. They are written five times with only the slot number and the variable changing. If one copy drifts, say by adding def where sch belongs, the screen still works for most parties and is wrong only for those that fill that slot. That is hard to notice and easy to introduce.

I want one method, AddMember, that takes the slot and the hero id and does those six steps in the present order. The order matters in one respect: the additions read General.atk, General.def and General.sch straight after GetStatus, which probably fills them, so the call has to stay directly ahead of the sums.

The slots are not quite uniform, and a careless loop would lose that. Slot p1 is handled without any check, even when its value is 0, while p2 to p5 are skipped at 0. The comment above the member handling says so explicitly. I keep that rule as a single condition, i == 0 || slots [i] != 0, which sits right under the comment and so keeps it true. Whether an empty first slot ought to be accepted at all is a separate question, and I do not settle it here.

The column reads also repeat five times, each with its own null check and cast. I put the column names in a small array, SlotColumns, and read them into an int array. A null column leaves the element at 0, just as p1 to p5 start at 0 today. I could build the names from "p" and a counter, but spelled-out names can still be found by searching for a column, and they state the slot order plainly.

I keep reading and spawning as two loops rather than one. Today all five columns are read and cast before the first PartyIn, so a value that cannot be cast to int stops the setup before any hero appears. A merged loop would spawn some heroes first and fail later. Two short loops cost almost nothing and keep that order.

Take a party row with p1 = 3, p2 = 0, p3 = 7, p4 null and p5 = 1. The present lines call PartyIn (1, 3), PartyIn (3, 7) and PartyIn (5, 1), and leave PartyMember as 3, 7, 1. With the loops, slots holds 3, 0, 7, 0, 1; index 0 passes unconditionally, indexes 1 and 3 are skipped, and indexes 2 and 4 give slots 3 and 5. The calls, their arguments and the list are the same.

The list's order and contents are not just internal. The departure code walks QuestConfirm.PartyMember, finds each hero under Canvas/PartyFrame/Heros by that id, and uses the id minus one as an index into General.heros. It also writes QuestConfirm.ReturnDate into the Quest table. So both statics keep their names and types, and ReturnDate keeps its format.

Reading the quest becomes LoadQuestTime, which returns the Time text. The present lines also copy id and Name into id1 and questName, locals that play no part in the duration. I drop them, because a method that returns only the time has no business carrying them. The query itself stays a select of everything, and if several rows came back the last one would still win, as it does now.

The duration splits naturally in two. ScaledQuestSeconds takes the time text, applies the search total and returns whole seconds. ShowReturnTime takes those seconds, writes returnSec and sets ReturnDate from the clock. The cast to int happens once, at the return, where today it happens twice on the same value. Keeping the clock out of the scaling makes that half a plain calculation, apart from its use of General.TotalSch.

With the seconds as one integer, the split back into hours, minutes and seconds loses its reason. It exists only to feed a TimeSpan constructor that adds the parts together again. new TimeSpan (0, 0, totalSeconds) accepts a seconds count well above 59 and gives the same span, so the remaining variable and its arithmetic can go, along with the comment that explains them.

As a check on the numbers, take a quest of "01:00:00" and a TotalSch of 5000. The search is 50 and the divisor 150, so 3600 / 150 * 100 gives 2400. The present lines show 2400 in returnSec, then split it into 0, 40 and 0 and add forty minutes to the clock. The new ones show 2400 and add a span of 2400 seconds, which is also forty minutes. With a search of 0 both give 3600.

The order of the whole setup should not move either. Start calls LoadParty, LoadQuestTime, ShowTotals and ShowReturnTime in the order in which the work happens now, so an empty time text still fails only after the totals are on screen. The scene log line describes the screen as a whole rather than the return time, so it moves to the end of Start, where it is still the last thing to run.

For tests, the useful cases are a full party, a party with gaps such as the one above, and a null column, each checked for the contents of PartyMember and for the three totals. For the time, I would pin 2400 seconds for the one-hour example and the unshortened 3600 for a search of 0. Since ReturnDate depends on the clock and keeps only minutes, a check on it has to allow for the minute turning over between the call and the comparison.

@@ -18,6 +18,8 @@
 	private int PageCnt;
 	public static List<int> PartyMember = new List<int>();
 	public static string ReturnDate;
+	// Columns of the party table that hold the hero ids, in slot order.
+	private static readonly string[] SlotColumns = { "p1", "p2", "p3", "p4", "p5" };
 
 	void Start () {
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -31,90 +33,85 @@
 		PageCnt = Party.PageCnt;
 		SqliteDatabase conn = new SqliteDatabase ("GameMaster.db");
 		
+		LoadParty (conn);
+		string questTime = LoadQuestTime (conn);
+		ShowTotals ();
+		ShowReturnTime (ScaledQuestSeconds (questTime));
+
+		Debug.Log("" + SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count - 1]);
+	}
+
+	/// <summary>
+	/// Shows the heroes of the current party page and adds up their totals.
+	/// </summary>
+	private void LoadParty (SqliteDatabase conn) {
 		string sql = "select * from party where id=" + PageCnt;
 		DataTable Partydt = conn.ExecuteQuery (sql);
 		General.TotalAtk = new BigInteger ("0");
 		General.TotalDef = new BigInteger ("0");
 		General.TotalSch = new BigInteger ("0");
 		foreach (DataRow dr in Partydt.Rows) {
-			int id = (int)dr ["id"];
-			int p1 = 0, p2 = 0, p3 = 0, p4 = 0, p5 = 0;
-			if (dr ["p1"] != null) {
-				p1 = (int)dr ["p1"];
-			}
-			if (dr ["p2"] != null) {
-				p2 = (int)dr ["p2"];
-			}
-			if (dr ["p3"] != null) {
-				p3 = (int)dr ["p3"];
-			}
-			if (dr ["p4"] != null) {
-				p4 = (int)dr ["p4"];
-			}
-			if (dr ["p5"] != null) {
-				p5 = (int)dr ["p5"];
+			// All slots are read before the first hero is spawned. A null column counts as 0.
+			int[] slots = new int[SlotColumns.Length];
+			for (int i = 0; i < SlotColumns.Length; i++) {
+				if (dr [SlotColumns [i]] != null) {
+					slots [i] = (int)dr [SlotColumns [i]];
+				}
 			}
 			
 			// Slot p1 is always shown, listed and counted, even when it is 0. Slots p2–p5 are used
 			// only when non-zero.
-			PartyIn (1, p1);
-			PartyMember.Add(p1);
-			
-			General.GetStatus(p1);
-			General.TotalAtk += General.atk;
-			General.TotalDef += General.def;
-			General.TotalSch += General.sch;
-			if (p2 != 0) {
-				PartyIn (2, p2);
-				PartyMember.Add(p2);			
-				General.GetStatus(p2);
-				General.TotalAtk += General.atk;
-				General.TotalDef += General.def;
-				General.TotalSch += General.sch;
-			}
-			if (p3 != 0) {
-				PartyIn (3, p3);
-				PartyMember.Add(p3);			
-				General.GetStatus(p3);
-				General.TotalAtk += General.atk;
-				General.TotalDef += General.def;
-				General.TotalSch += General.sch;
-			}
-			if (p4 != 0) {
-				PartyIn (4, p4);
-				PartyMember.Add(p4);			
-				General.GetStatus(p4);
-				General.TotalAtk += General.atk;
-				General.TotalDef += General.def;
-				General.TotalSch += General.sch;
-			}
-			if (p5 != 0) {
-				PartyIn (5, p5);
-				PartyMember.Add(p5);			
-				General.GetStatus(p5);
-				General.TotalAtk += General.atk;
-				General.TotalDef += General.def;
-				General.TotalSch += General.sch;
+			for (int i = 0; i < slots.Length; i++) {
+				if (i == 0 || slots [i] != 0) {
+					AddMember (i + 1, slots [i]);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one hero, lists it in PartyMember and adds its status to General's totals.
+	/// </summary>
+	private void AddMember (int slot, int heroId) {
+		PartyIn (slot, heroId);
+		PartyMember.Add(heroId);
+		General.GetStatus(heroId);
+		General.TotalAtk += General.atk;
+		General.TotalDef += General.def;
+		General.TotalSch += General.sch;
+	}
+
+	/// <summary>
+	/// Reads the duration of the selected quest, written as "hours:minutes:seconds".
+	/// </summary>
+	private string LoadQuestTime (SqliteDatabase conn) {
 		string sqlq = "select * from Quest where id="+QuestMenuBase.Quest;
 		var dtq = conn.ExecuteQuery(sqlq);
-		int id1 = 0;
-		string questName = string.Empty;
 		string questTime = string.Empty;
 		foreach(DataRow dr in dtq.Rows)
 		{
-			id1 = (int)dr["id"];
-			questName = (String)dr["Name"];
 			questTime = (String)dr["Time"];
 		}
 		
 		
+		return questTime;
+	}
+
+	/// <summary>
+	/// Writes the party's totals to the screen.
+	/// </summary>
+	private void ShowTotals () {
 		// BigInteger division truncates, so a TotalAtk of 12345 shows as 123.
 		gameObject.transform.FindChild ("Atk").GetComponent<Text> ().text = "攻击力：" + General.TotalAtk/100;
 		gameObject.transform.FindChild ("Def").GetComponent<Text> ().text = "防御力：" + General.TotalDef/100;
 		gameObject.transform.FindChild ("Sch").GetComponent<Text> ().text = "探索力：" + General.TotalSch/100;
 		
+	}
+
+	/// <summary>
+	/// Shortens the quest's duration by the party's search total and returns whole seconds.
+	/// </summary>
+	private int ScaledQuestSeconds (string questTime) {
 		double search = (double)(General.TotalSch/100);
 		int hours,minutes,seconds;
 		string[] sp = questTime.Split (":"[0]);
@@ -127,26 +124,23 @@
 		double divisor = search + 100;
 		totalSeconds = totalSeconds / divisor;
 		totalSeconds *= 100;
-		int remaining = (int)totalSeconds;
-		GameObject.Find("Canvas/returnSec").GetComponent<Text>().text = "" + (int)totalSeconds;
-		// The scaled seconds are split back into hours, minutes and seconds, so 2400 becomes 0h
-		// 40m 0s for the TimeSpan.
-		hours = remaining / 3600;
-		remaining -= hours * 3600;
-		minutes = remaining / 60;
-		remaining -= minutes * 60;
-		seconds = remaining;
+		return (int)totalSeconds;
+	}
+
+	/// <summary>
+	/// Shows how long the quest takes and sets ReturnDate from the current clock.
+	/// </summary>
+	private void ShowReturnTime (int totalSeconds) {
+		GameObject.Find("Canvas/returnSec").GetComponent<Text>().text = "" + totalSeconds;
 		
 		System.DateTime dtNow = System.DateTime.Now;  // 現在日時取得
-		TimeSpan ts = new TimeSpan (hours, minutes, seconds);
+		TimeSpan ts = new TimeSpan (0, 0, totalSeconds);
 		DateTime end = dtNow + ts;
 
 		// ReturnDate keeps only minute precision.
 		ReturnDate = end.ToString("yyyy/MM/dd HH:mm");   // 出力書式を指定できる
 		Text timeText = GameObject.Find ("Canvas/Time").GetComponent<Text>();
 		timeText.text = "任务完成時間： \r\r" + ReturnDate;
-
-		Debug.Log("" + SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count - 1]);
 	}
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android){
